In the HANA migration dialog, Cancel does not cancel. Every HTTP system the user picks goes straight into the dictionary the caller handed over, so backing out still leaves that dictionary changed, and its original targets are lost.

Picks should reach the caller's dictionary only when the user confirms with OK. Until then OK should still become available once every ODBC system has a target, picked or preset. Handing the view model a different dictionary should start afresh, with matching rows and no leftover picks. HTTP connections created from the dialog stay registered even after Cancel.

The view model works directly on the dictionary it receives through `HanaSystemMappings`. When the view reports a pick, `ExecuteHttpConnectionSelectedCommand` assigns the chosen HTTP system through the dictionary's indexer, and that dictionary is the caller's own instance, because the setter stores the reference as it comes. There is no point at which the picks are provisional.

`ExecuteCancelCommand` therefore has nothing to undo with. It sets `DialogResult` to false and closes, but the earlier assignments have already happened. The value that stood in the dictionary before the pick is gone, and nothing in the class remembers it. A caller that looks at `DialogResult` is told the user declined, while the object it passed in says otherwise.

A concrete case makes this plain. Suppose the dictionary holds odbcA with null and odbcB with httpX. The user picks httpY for odbcA, changes odbcB to httpZ, and presses Cancel. Under the present lines the caller gets `DialogResult` false and a dictionary with odbcA mapped to httpY and odbcB mapped to httpZ. It should get false and the same null and httpX it started with. If the user presses OK instead, httpY and httpZ are the right result, and that must stay so.

One way out is to take a snapshot of the dictionary when it is assigned and restore it on Cancel. I don't like that, because it only covers the Cancel command. If the window is closed some other way, without going through `ExecuteCancelCommand`, the picks would remain. Holding the picks back and writing them on OK is safer: every exit other than OK then leaves the dictionary alone without needing its own clean-up.

The second question is whether to hold a full working copy or only the picks. A full copy taken in the setter freezes the contents at that moment, whereas today the dictionary is read when `MigrationEntities` is first requested. A caller that assigns the dictionary and then fills it would get an empty dialog. So I keep only the picks and let every lookup fall back to the live dictionary when there is no pick for a system.

I put this into a small private nested class, `MappingDraft`, which knows the caller's dictionary and the picks. It offers the operations the dialog needs: record a pick, look up the current HTTP system, tell whether everything is mapped, commit and discard. Spreading the pick-or-fallback rule over `BuildMigrationList` and `AllConnectionsMapped` separately would invite the two to drift apart.

The keys are interface instances, and the caller may have built its dictionary with a custom comparer. If the picks lived in a dictionary with the default comparer, a key that the caller treats as equal could be missed on lookup. The draft therefore creates its own dictionary with the comparer of the target, so both agree on what counts as the same ODBC system.

`AllConnectionsMapped` has to change along with the write, otherwise OK would never become enabled: the null for odbcA would stay null in the caller's dictionary until OK, and OK would wait for it. The method now asks the draft, which looks at the pick first and the stored value second. In the example, it returns false at the start, and true once httpY is picked for odbcA, even though the dictionary still says null there. An empty dictionary still yields true.

For OK, the order matters. The draft is committed first, then `DialogResult` becomes true, then the close request goes out. A listener that reads the dictionary while handling the request sees the final mapping, as it does today. Committing uses the indexer, so an existing entry is overwritten just as the direct assignment did. Someone who reads `HanaSystemMappings` while the dialog is still open will no longer see unconfirmed picks. I know the dialog is constructed with this view model, so it still has to be checked that its code does not depend on that; the entity class reads only the two HTTP system collections from it.

Cancel discards the draft and also drops the cached entity list. The entities carry an `HttpSystemId`, and probably the view changes it as the user picks, so keeping them would let rejected choices reappear if the same view model were shown again. I do not raise a change notification there, since the view is about to close and refilling its rows would serve nothing. Cancel is available even when no dictionary was ever assigned, so the discard must tolerate a missing draft.

The setter needs attention too. Today a different dictionary is stored, but `MigrationEntities` keeps returning the list built from the previous one. Suppose the first dictionary has only odbcA, the rows are read, and then a second dictionary with odbcC mapped to httpX is assigned. The list still shows odbcA, and a pick on that row adds odbcA to the second dictionary. With picks held back, leftovers from the first dictionary could be written into the second on OK, which I cannot accept.

So assigning a different instance now creates a new draft, clears the cached list and raises a notification for `MigrationEntities` after the one for `HanaSystemMappings`. In that example the next read gives one row for odbcC with the `SystemId` of httpX. Assigning the same instance again still returns early, so picks in progress survive it. A null dictionary remains unsupported for building the list; enumerating it fails, just as a first read without a dictionary does now.

Connections created from the dialog are a separate matter. `AddHttpConnectionToInaSystems` registers the system when the creation dialog is confirmed, and that is a deliberate user action of its own with its own OK. I see no call here that would reverse it, and removing a connection the user has just defined would be surprising. It stays registered after Cancel, and a short comment at that place says so.

Tests should pin the outcome from the caller's side. With odbcA at null and odbcB at httpX, two picks followed by Cancel must leave null and httpX, and the same picks followed by OK must give httpY and httpZ with `DialogResult` true, already visible inside the `RequestClose` handler. `AllConnectionsMapped` should turn true after the pick for odbcA while the dictionary still holds null. A further case should assign a second dictionary after a pick, press OK, and check that only the second dictionary's rows appear and that no pick from the first one leaks into it.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that pairs each HANA ODBC system found in a workbook with an HTTP system.
  * HanaSystemMappings must be set before MigrationEntities is first read, because that list is
- * built once from the dictionary and then cached. The view reports each pick through
- * HttpConnectionSelectedCommand, which writes the chosen HTTP system into the same dictionary. OK
- * is enabled only while every ODBC key has a non-null HTTP value and a RequestClose listener is
- * attached. OK and Cancel set DialogResult to true or false and then raise RequestClose, so the
- * listener can read the outcome when it closes the view.
+ * built from the dictionary and then cached; assigning a different dictionary starts over with a
+ * new list. The view reports each pick through HttpConnectionSelectedCommand, which only records
+ * it in a draft. The caller's dictionary is written when the user confirms with OK; Cancel, or
+ * closing the view in any other way, leaves it as it was handed in. OK is enabled only while
+ * every ODBC key has an HTTP system, picked or preset, and a RequestClose listener is attached.
+ * OK and Cancel set DialogResult to true or false and then raise RequestClose, so the listener
+ * can read the outcome when it closes the view.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -28,10 +30,16 @@
     public class BaeInaMigrationViewModel : ViewModelBase, ISupportDialogResult, ICloseable
     {
         /// <summary>
-        /// Keys are the ODBC systems; a null value marks a system with no HTTP target yet, and any
-        /// such entry keeps OK disabled.
+        /// The caller's dictionary. Keys are the ODBC systems; a null value marks a system with no
+        /// HTTP target yet, and any such entry keeps OK disabled until a target is picked for it.
         /// </summary>
         private Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo> mHanaSystemMappings;
+
+        /// <summary>
+        /// The picks made since mHanaSystemMappings was assigned; null while there is no
+        /// dictionary.
+        /// </summary>
+        private MappingDraft mMappingDraft;
 
         private List<Models.BaeInaMigrationEntity> mMigrationEntities;
 
@@ -72,26 +80,29 @@
         public bool? DialogResult { get; private set; }
 
         /// <summary>
-        /// Built on first read and reused afterwards, so setting HanaSystemMappings later does not
-        /// rebuild this list.
+        /// Built on first read and reused afterwards. Assigning a different dictionary to
+        /// HanaSystemMappings, or cancelling, drops the list so that the next read rebuilds it.
         /// </summary>
         public List<Models.BaeInaMigrationEntity> MigrationEntities => mMigrationEntities = mMigrationEntities ?? BuildMigrationList();
 
         /// <summary>
         /// Creates one entity per dictionary entry, in enumeration order, and gives each a
-        /// reference back to this view model; an entry whose value is null gets no HttpSystemId.
+        /// reference back to this view model; an entry with neither a pick nor a preset HTTP
+        /// system gets no HttpSystemId.
         /// </summary>
         private List<Models.BaeInaMigrationEntity> BuildMigrationList()
         {
             List<Models.BaeInaMigrationEntity> result = new List<Models.BaeInaMigrationEntity>();
 
-            foreach (var pair in HanaSystemMappings)
+            foreach (var hanaOdbcSys in HanaSystemMappings.Keys)
             {
                 var entity = new Models.BaeInaMigrationEntity(this);
-                entity.HanaOdbcSystemInfo = pair.Key;
-                if (pair.Value != null)
-                {
-                    entity.HttpSystemId = pair.Value.SystemId;
+                entity.HanaOdbcSystemInfo = hanaOdbcSys;
+
+                IHttpSystemInfo httpSystemInfo = mMappingDraft.GetHttpSystem(hanaOdbcSys);
+                if (httpSystemInfo != null)
+                {
+                    entity.HttpSystemId = httpSystemInfo.SystemId;
                 }
 
                 result.Add(entity);
@@ -99,6 +110,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The dictionary handed in by the caller. It does not show picks while the dialog is
+        /// open; they are written into this same instance when the user confirms with OK.
+        /// </summary>
         public Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo> HanaSystemMappings
         {
             get
@@ -116,7 +131,13 @@
 
                 mHanaSystemMappings = value;
 
+                // Picks and rows belong to the dictionary they were made for. Both are replaced
+                // before any notification, so a listener never sees a mix of old and new.
+                mMappingDraft = value == null ? null : new MappingDraft(value);
+                mMigrationEntities = null;
+
                 RaisePropertyChanged("HanaSystemMappings");
+                RaisePropertyChanged("MigrationEntities");
             }
         }
 
@@ -149,8 +170,10 @@
 
         private void ExecuteOkCommand()
         {
-            // DialogResult is set before RequestClose fires, so the handler that closes the view
-            // already sees true.
+            // This is the only place where picks reach the caller's dictionary. They are written
+            // and DialogResult is set before RequestClose fires, so the handler that closes the
+            // view already sees true and the final mappings.
+            mMappingDraft.Commit();
             DialogResult = true;
             ExecuteCloseCommand();
         }
@@ -164,6 +187,11 @@
 
         private void ExecuteCancelCommand()
         {
+            // Cancel is possible without a dictionary, and then there is no draft either. The rows
+            // are dropped as well, because they may still carry the rejected choices.
+            mMappingDraft?.Discard();
+            mMigrationEntities = null;
+
             DialogResult = false;
             ExecuteCloseCommand();
         }
@@ -188,7 +216,8 @@
                 {
                     // The runtime id is assigned before the connection is registered. It is added
                     // to LocalHttpSystemInfos only when AddHttpConnectionToInaSystems returns
-                    // true.
+                    // true. The registration takes effect at once: it is not part of the mapping
+                    // draft, so cancelling the migration does not undo it.
                     CnSession.Instance.ConnectionManager.SetSystemRuntimeId(httpSystemInfo);
 
                     if (CrDataSourceHelper.Instance.AddHttpConnectionToInaSystems(httpSystemInfo))
@@ -212,9 +241,10 @@
 
                 if (selectedEntity != null && selectedConnection != null)
                 {
-                    // The indexer overwrites any earlier choice for that ODBC system;
-                    // AllConnectionsMapped reads this dictionary again when OK's state is queried.
-                    HanaSystemMappings[selectedEntity.HanaOdbcSystemInfo] = selectedConnection;
+                    // The pick replaces any earlier one for that ODBC system, but stays in the
+                    // draft until OK; AllConnectionsMapped reads the draft when OK's state is
+                    // queried.
+                    mMappingDraft.Select(selectedEntity.HanaOdbcSystemInfo, selectedConnection);
                 }
                 else
                 {
@@ -231,20 +261,12 @@
 
         #region Helpers
         /// <summary>
-        /// Returns false at the first ODBC system with a null HTTP value; an empty dictionary
-        /// yields true.
+        /// Tells whether every ODBC system has an HTTP system, counting picks that are not yet
+        /// confirmed; an empty dictionary yields true.
         /// </summary>
         public bool AllConnectionsMapped()
         {
-            foreach (var hanaOdbcSys in HanaSystemMappings.Keys)
-            {
-                if (HanaSystemMappings[hanaOdbcSys] == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return mMappingDraft.IsComplete();
         }
         #endregion
 
@@ -254,6 +276,78 @@
         /// the view.
         /// </summary>
         public event EventHandler<EventArgs> RequestClose;
+        #endregion
+
+        #region Mapping draft
+        /// <summary>
+        /// Keeps the picks of the open dialog apart from the caller's dictionary. Only the picks
+        /// are stored; everything else is read from the dictionary itself, so entries the caller
+        /// adds after assigning it are still taken into account.
+        /// </summary>
+        private sealed class MappingDraft
+        {
+            private readonly Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo> mTarget;
+
+            private readonly Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo> mPicks;
+
+            public MappingDraft(Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo> target)
+            {
+                mTarget = target;
+                // Both dictionaries must agree on which keys denote the same ODBC system.
+                mPicks = new Dictionary<IDeprecatedHanaOdbcSystemInfo, IHttpSystemInfo>(target.Comparer);
+            }
+
+            public void Select(IDeprecatedHanaOdbcSystemInfo odbcSystem, IHttpSystemInfo httpSystem)
+            {
+                mPicks[odbcSystem] = httpSystem;
+            }
+
+            /// <summary>
+            /// Returns the pick for a system of the target dictionary, or the value stored there
+            /// (possibly null) when nothing has been picked for it.
+            /// </summary>
+            public IHttpSystemInfo GetHttpSystem(IDeprecatedHanaOdbcSystemInfo odbcSystem)
+            {
+                if (mPicks.TryGetValue(odbcSystem, out IHttpSystemInfo picked))
+                {
+                    return picked;
+                }
+
+                return mTarget[odbcSystem];
+            }
+
+            public bool IsComplete()
+            {
+                foreach (var odbcSystem in mTarget.Keys)
+                {
+                    if (GetHttpSystem(odbcSystem) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the picks into the target dictionary; systems without a pick keep their
+            /// value.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var pick in mPicks)
+                {
+                    mTarget[pick.Key] = pick.Value;
+                }
+
+                mPicks.Clear();
+            }
+
+            public void Discard()
+            {
+                mPicks.Clear();
+            }
+        }
         #endregion
     }
 }
